Zooming the mini-map is tedious. Each click on a zoom button moves the view by a single step, so going from the widest view to the closest takes nineteen clicks. The buttons also look usable at either limit, where a click changes nothing, and while the mini-map is hidden.

Holding a zoom button should keep zooming until it is released or the limit is reached, and a short click should still move exactly one step. Each zoom button should be disabled whenever it cannot zoom further, and both should be disabled while the mini-map is hidden.

Both zoom handlers work on the orthographic size of the mini-map camera. OnClickADD lowers it by one and puts it back to 1 if the result is zero or less; OnClickjian raises it by one and puts it back to 20 if the result goes above that. They are bound only to onClick, so one press and release is worth one step whatever its duration. Nothing in either handler tells the buttons about the limits, and OnInit hides the mini-map without touching the buttons.

With concrete sizes, from 20 the zoom-in button needs nineteen separate clicks to arrive at 1. One more click takes the size to 0 and straight back to 1, so the player sees a live button that does nothing. From 20 the other button goes to 21 and back to 20 in the same way.

The simplest remedy would be a larger step per click, but that loses fine control: with a step of five, most of the sizes between 1 and 20 can no longer be chosen. Repeating the existing step while the button is held keeps every size reachable and makes the long trip a single gesture. It also lets me leave the arithmetic in the two handlers alone. They are public, so calling one directly must still mean one step, and I keep all hold logic outside them.

Button has no hold event, so I need the pointer press and release. EventTrigger from UnityEngine.EventSystems supplies both and belongs to the same UI system the panel already uses, at the price of one using directive. I put it on the button's own game object, where Button goes on receiving its events as well. Keeping onClick matters, because keyboard or gamepad submit arrives through it and not through a pointer press. Replacing the click with a pointer-down step would silently break that input.

For the repetition I use the Scheduler the way OnInit already does, with -1 and a callback, but with a shorter interval of 0.1 where the existing call passes 0.5f. The third argument is probably the interval in seconds. Reusing the 0.5 scheduler itself would be too slow to feel like zooming and would tie the hold to unrelated polling. Whether the first callback comes at once or after one interval is something I do not want to depend on, so each tick compares the unscaled time with the moment of the press and does nothing until 0.4 seconds have passed.

The awkward case is the release. Unity sends pointer-up and then, if the pointer is still over the button, a click in the same frame. Without care, a hold that walks from 20 to 12 would finish at 11. When a hold that has actually repeated ends, I record the frame number, and the click listener ignores a click from that very frame. A boolean that swallows the next click would be worse: after a release away from the button no click follows, and the flag would then eat a later, genuine one.

A short click stays as it is today. Pressed at 10 and released after 0.2 seconds, the ticks have all been too early, nothing counts as repeated, and the click takes the size to 9. If the same button is held for longer, the size goes 9, 8, 7 and so on while it is down, and the release adds nothing. Pointer-up is delivered to the pressed object even after the pointer slides off, so the hold ends there too.

The button states come from one helper that reads the camera. Zoom-in is enabled only above 1 and zoom-out only below 20, using the same named limits the handlers assign. At 1 the first is disabled and the second enabled; at 20 it is the reverse; at 10 both are live. Each handler calls the helper after its step, so the states follow clicks, holds and direct calls alike. Holding at 2 gives 1, the button turns off, and later ticks see that and leave the size alone. A tick does not stop its own scheduler there, since I would have to check whether the Scheduler tolerates that; the release does it.

While the mini-map is hidden both buttons are disabled, because a zoom nobody can see is only a surprise on the next opening. The helper tests the active flag first and never reaches for the camera in that state. That is useful in OnInit, where the mini-map camera may not be ready yet. When the map is toggled, the helper runs after the camera mode has been switched. It then assumes the camera exists as soon as SwicthMode returns, which still has to be checked.

A hold can also be cut off without a release. With touch, a second finger may toggle the mini-map while the first is still on a zoom button, and if that button is deactivated its pointer-up never arrives. Toggling therefore ends any hold. OnDestroy does so as well, before closeMiniMapCam runs, so no tick can reach for the camera after it has been closed. Starting a new hold first ends the old one, so two repeat schedulers never run together.

EventTrigger reports presses that Button would ignore, namely on a disabled button or with the right mouse button. The start of a hold checks both conditions itself, otherwise a right-button hold would zoom while a right click does not. UIHomeScreen creates this panel through CreateSubScreen with the panel's control object, and nothing about that construction changes.

Tests should pin down the size after a short click, after a long hold released on the button, and after one released outside it. They should also hold into both limits, check the two interactable flags at 1, 10 and 20 and with the map hidden, and confirm that the size stops moving once the map is toggled or the panel destroyed during a hold. A submit from the keyboard shortly after a hold deserves a case too, since it must still count as one step.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Framework;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -14,6 +15,15 @@
 {
     private MapPanelCtrl m_Ctrl;
     private Scheduler scheduler;
+    // Limits of the mini-map camera's orthographic size.
+    private const float MiniMapMinSize = 1f;
+    private const float MiniMapMaxSize = 20f;
+    // Seconds a zoom button is held before it repeats, and the interval between repeats.
+    private const float ZoomHoldDelay = 0.4f;
+    private const float ZoomHoldInterval = 0.1f;
+    private Scheduler zoomScheduler;
+    private bool zoomHoldRepeated;
+    private int zoomHoldEndFrame = -1;
     /// <summary>
     /// Caches the last shown map and position so the label is rebuilt only on change; all three
     /// start at zero.
@@ -33,9 +43,10 @@
         base.OnInit();
         m_Ctrl.btnOpen.onClick.AddListener(OnClickOpen);
         m_Ctrl.btnSmallMap.onClick.AddListener(OnClickSmallMap);
-        m_Ctrl.btnAdd.onClick.AddListener(OnClickADD);
-        m_Ctrl.btnSub.onClick.AddListener(OnClickjian);
+        BindZoomButton(m_Ctrl.btnAdd, OnClickADD);
+        BindZoomButton(m_Ctrl.btnSub, OnClickjian);
         m_Ctrl.smallMap.SetActive(false);
+        RefreshZoomButtons();
         scheduler = Scheduler.Get(CoroutineMgr.Instance, -1, 0.5f, OnUpdate).StartScheduler();
         EventManager.OnMapDrawOk.AddEventListener(OnMapDrawOk);
         m_Ctrl.txtMapName.text = MapLogic.Instance.m_CurMapInfo.mapName;
@@ -45,6 +56,7 @@
     {
         base.OnDestroy();
         scheduler.StopScheduler();
+        EndZoomHold();
         EventManager.OnMapDrawOk.RemoveListener(OnMapDrawOk);
         CameraMgr.Instance.closeMiniMapCam();
     }
@@ -66,17 +78,82 @@
         CameraMgr.Instance.MiniCamera.orthographicSize--;
         if (CameraMgr.Instance.MiniCamera.orthographicSize <= 0)
         {
-            CameraMgr.Instance.MiniCamera.orthographicSize = 1;
+            CameraMgr.Instance.MiniCamera.orthographicSize = MiniMapMinSize;
         }
+        RefreshZoomButtons();
     }
 
     public void OnClickjian()
     {
         // Zooms out one step, capped at 20: from 20 it becomes 21 and is set back to 20.
         CameraMgr.Instance.MiniCamera.orthographicSize++;
-        if (CameraMgr.Instance.MiniCamera.orthographicSize > 20)
+        if (CameraMgr.Instance.MiniCamera.orthographicSize > MiniMapMaxSize)
         {
-            CameraMgr.Instance.MiniCamera.orthographicSize = 20;
+            CameraMgr.Instance.MiniCamera.orthographicSize = MiniMapMaxSize;
+        }
+        RefreshZoomButtons();
+    }
+
+    // The camera is read only while the mini-map is shown; when it is hidden both buttons are off.
+    private void RefreshZoomButtons()
+    {
+        bool mapShown = m_Ctrl.smallMap.activeSelf;
+        m_Ctrl.btnAdd.interactable = mapShown && CameraMgr.Instance.MiniCamera.orthographicSize > MiniMapMinSize;
+        m_Ctrl.btnSub.interactable = mapShown && CameraMgr.Instance.MiniCamera.orthographicSize < MiniMapMaxSize;
+    }
+
+    private void BindZoomButton(Button button, System.Action zoom)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // The release that ends a repeated hold also raises a click, which must not add a step.
+            if (Time.frameCount != zoomHoldEndFrame)
+            {
+                zoom();
+            }
+        });
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data => BeginZoomHold(button, zoom, (PointerEventData)data));
+        trigger.triggers.Add(down);
+        EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => EndZoomHold());
+        trigger.triggers.Add(up);
+    }
+
+    private void BeginZoomHold(Button button, System.Action zoom, PointerEventData data)
+    {
+        if (!button.IsInteractable() || data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        EndZoomHold();
+        float startTime = Time.unscaledTime;
+        zoomScheduler = Scheduler.Get(CoroutineMgr.Instance, -1, ZoomHoldInterval,
+            () => OnZoomHold(button, zoom, startTime)).StartScheduler();
+    }
+
+    private void OnZoomHold(Button button, System.Action zoom, float startTime)
+    {
+        // The button turns itself off at the limit; the ticks then idle until the release.
+        if (button.interactable && Time.unscaledTime - startTime >= ZoomHoldDelay)
+        {
+            zoomHoldRepeated = true;
+            zoom();
+        }
+    }
+
+    private void EndZoomHold()
+    {
+        if (zoomScheduler != null)
+        {
+            zoomScheduler.StopScheduler();
+            zoomScheduler = null;
+        }
+        if (zoomHoldRepeated)
+        {
+            zoomHoldEndFrame = Time.frameCount;
+            zoomHoldRepeated = false;
         }
     }
 
@@ -92,6 +169,8 @@
         {//如果是需隐藏地图状态，切回主摄像机
             CameraMgr.Instance.SwicthMode(CameraMode.Main);
         }
+        EndZoomHold();
+        RefreshZoomButtons();
     }
 
     private void OnUpdate()
